The button test only checks that the first frame after a press carries the new state. Nothing checks that later polling frames keep sending it, so a program that sends the state once and then falls back to Off would still pass. The inverter helper can also only wait for one line at a time. I want a test that several polling frames in a row after a press all repeat the pressed state.

In the helper class, WaitLine looks from the cursor `seen` for the first line that fits a condition and moves the cursor just past it. That is enough when a test expects one line. It does not fit when a test wants the next few frames and wants to inspect each of them. Calling WaitLine several times in a loop would work, but a timeout would only show up as a null somewhere inside the loop. A helper that collects a given number of matching lines is clearer and makes the intent obvious. Like WaitLine, it should return null on a timeout, so callers can keep using Assert.NotNull.

The helper keeps a list that survives between polls of ProgramHost.WaitFor. On each poll it scans from `seen` while the list is still short, and moves `seen` past every match as it adds it. This way a later poll never counts the same line twice. If time runs out, the cursor has already passed the partial matches. That matches how WaitLine handles a match, and I say so in the doc comment. WaitFor returns a bool, as its use in Assert.True shows, so the result is `all ? found : null`.

For the new test, the state the program sends comes from which button is pressed, and the polling timer sends that state on every tick. The test starts the program and waits for the first "SET state=4 (OFF)" line. It then clicks button 2 with the same down and up calls as ButtonsSendTheirStateAndThePressedOneShowsIt, and waits for the first "SET state=2 " line. Only then does it collect the next three lines that start with "SET ". The serial link keeps bytes in order, so no frame from before the press can come after the first state 2 frame. That means there is no race in requiring all three to start with "SET state=2 ". The trailing space after the number follows the existing test, so that a longer state number cannot match.

Here is an example. Suppose the program sends state 2 once and the next ticks go back to Off. The lines would be "SET state=2 …" and then "SET state=4 (OFF) …". The existing test passes on that. The new test collects three lines, and Assert.All fails on the first Off line. When the program behaves correctly, the three collected lines all start with "SET state=2 ".

I don't know exactly how often the polling timer fires. The failed-write test sleeps 500 ms to let ticks run, which suggests they are frequent. I still give the three frames 10 s, so a slow host does not turn into a false failure. Nothing else in the file changes. The existing checks and WaitLine keep their behaviour, and ProgramHost only reaches Inverter.Ensure, which stays as it is.

@@ -117,6 +117,23 @@
             }, ms);
             return found;
         }
+
+        /// <summary>
+        /// The next count lines printed since the last match (or Reset) that fit cond, or null if
+        /// fewer arrive within ms; the cursor moves past every line matched, even on a timeout.
+        /// </summary>
+        public List<string> WaitLines(Func<string, bool> cond, int count, int ms)
+        {
+            List<string> found = new List<string>();
+            bool all = ProgramHost.WaitFor(() =>
+            {
+                lock (lines)
+                    for (int i = seen; i < lines.Count && found.Count < count; i++)
+                        if (cond(lines[i])) { found.Add(lines[i]); seen = i + 1; }
+                return found.Count == count;
+            }, ms);
+            return all ? found : null;
+        }
     }
 
     public class VictronTests
@@ -243,6 +260,27 @@
                 Assert.True(ProgramHost.WaitFor(() => host.Invoke(() => Enumerable.Range(1, 8).All(nr =>
                     (E_LED_status)ProgramHost.Field(Led(host, nr), "LedStatus") == E_LED_status.LED_OFF
                     && Led(host, nr).Image == ProgramHost.Field(Led(host, nr), "Bild1"))), 5000));
+            }
+        }
+
+        [Fact]
+        public void ThePressedStateIsRepeatedOnEveryPoll()
+        {
+            Inverter inv = Inverter.Ensure();
+            using (ProgramHost host = Start(inv))
+            {
+                Assert.NotNull(inv.WaitLine(l => l.StartsWith("SET state=4 (OFF)"), 5000));
+                host.Invoke(() =>
+                {
+                    ProgramHost.Call(Button(host, 2), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    ProgramHost.Call(Button(host, 2), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                });
+                Assert.NotNull(inv.WaitLine(l => l.StartsWith("SET state=2 "), 5000));
+                // Frames arrive in order, so every frame after the first state 2 one comes from a
+                // later tick and must repeat the pressed state rather than fall back to off.
+                List<string> next = inv.WaitLines(l => l.StartsWith("SET "), 3, 10000);
+                Assert.NotNull(next);
+                Assert.All(next, l => Assert.StartsWith("SET state=2 ", l));
             }
         }
 
